The MSE field hints can only be had as one block of text. A caller that wants to show the source of a value apart from its explanation has to cut the string up itself, in whichever language is active. Eight hints (mseGeoFs, msePga, mseS1, mseFacing, mseDonati, mseYontem, mseAB, mseYapi) have no source line at all: most bury the reference mid-sentence, and mseFacing names none. Every hint should end with a source line in both languages, and the explanation and the source should each be obtainable alone. Whole-hint lookups keep working and show the new source lines; other hints stay unchanged.

The class hands out a hint in two shapes. Metin passes the matching Turkish and English texts to OrtakDil.Sec and returns the result, and Ham returns both texts untouched, or null for an unknown key. In either case the caller receives complete strings, most of them multi-line. The comment on the array says the newlines separate the meaning, typical values and source lines, so the structure is already there, but nothing offers it to a caller.

If a panel wants the source in a smaller font, or a report wants only the explanation, it has to search the string for a label. That label is "Kaynak: " in Turkish and "Source: " in English, so the caller must also know which language OrtakDil.Sec has chosen. That knowledge belongs next to the table, because the table's author decides how the label is spelled.

Splitting alone is not enough, because eight entries do not follow the convention. The hint for mseAB is one sentence with the FHWA chapter in brackets at its end, and mseYapi does the same with its section numbers. msePga names the hazard map in its first sentence and the FHWA chapter after the kmax formula. mseFacing gives no source whatsoever. A splitter run over these as they stand would report an empty source for hints that mostly do cite one.

So I treat this as one piece of work with two halves: the eight texts gain a last line in the common form, and two lookups divide a hint at that line. For the texts I move the citation and do not repeat it. Leaving "(FHWA-NHI-10-024, Bölüm 7)" in the sentence and adding it again underneath would make the full hint say the same thing twice, and the explanation on its own would still carry the reference that was meant to be separate.

Two entries need some judgement. mseYontem talks about the manual itself, saying that it is LRFD based and has no ASD working ratios, so that sentence keeps the manual's name and the source line merely adds it in the usual place. mseFacing has nothing to move. The facing type is an architectural and system choice, not a value from a manual, so I write "mimari / ön yüz sistemi" and "architecture / facing system". That choice is mine, borrowing the source line of mseBatter, and deserves a look from whoever owns the engineering content.

For the code, the alternative the table suggests is a fourth tuple element for the source, or two more for both languages. That would mean touching all 33 entries, and Metin and Ham would have to glue the pieces back together to keep giving today's strings. Relying on the label keeps the table in its present form and leaves the full text as the single thing an author writes. The price is that the label becomes a rule, so I name it in two constants and state the rule in the array's comment.

The new lookups, Aciklama and Kaynak, take their texts from Ham and do not scan the array again. That way they agree with Ham about which keys exist, including its case-sensitive comparison. Each language is split with its own label first, and OrtakDil.Sec then chooses between two finished pieces. Splitting after the choice would force the code to try both labels on a text whose language it does not know.

The shared helper looks for a newline followed by the label, with an ordinal comparison. Requiring the newline means that the word Kaynak or Source inside a sentence cannot be taken for the start of the line. Ordinal comparison matters because the running culture, quite possibly Turkish here, should have no influence on finding a fixed marker. It is also why the file now needs the System namespace for StringComparison. I search from the end because the source line is the last one by convention.

Take mseAB in English. Today Metin gives "If the site class is A/B (rock), the height reduction factor α is multiplied by 1.2 (FHWA-NHI-10-024, Chapter 7)." as one line. Afterwards the text ends at "multiplied by 1.2." and a second line reads "Source: FHWA-NHI-10-024, Chapter 7." Aciklama returns only the first line, and Kaynak returns "FHWA-NHI-10-024, Chapter 7." with neither the label nor the newline in front.

For an entry with a longer body, mseS1 in Turkish now has three lines. Aciklama keeps the first two, with the newline between them and none at the end, and Kaynak returns "TBDY 2018 / AFAD haritası." An unknown key such as "mseX" gives null from Ham, and both lookups turn that into an empty string, matching how Metin answers a miss. A null key takes the same path.

If someone later adds an entry and forgets the label, the helper returns the whole text as explanation and an empty source. I prefer that to throwing: a help text is no reason to bring down an input form, and the reader still sees everything that was written. The drawback is that the omission is quiet, which is exactly what a test over the table should catch.

The visible effect on existing callers is limited to the eight texts. The workspace control walks Anahtarlar and asks Metin for each key, so those hints probably appear there with one more line than before. The key list and its order are untouched, because entries are only rewritten in place. Whether the place that shows the hints has a fixed height still has to be checked, though the neighbouring hints for mseGeoAlfa and mseBag already run to three lines.

The comments need care as well. The summary of Metin should say that the source line is included, now that a reader can choose between the whole and the parts, and Ham's summary should say the same. The array's comment has to state that the source line is last and how it begins, since the lookups depend on it. The new constants are compile-time values, so they add nothing to the static initialisation order that the same comment warns about.

A test should walk Anahtarlar and, for each key, check through Ham that the last line of the Turkish text starts with "Kaynak: " and that of the English text with "Source: ". It should also check that the explanation, a newline, the label and the source put together give back Metin exactly, in both languages. Beyond that, one check for an unknown key returning empty from both lookups, and a literal expectation for mseAB and mseYapi, pin down the moved citations and the 1.50 and 1.30 targets that must survive the rewording.

@@ -4,8 +4,11 @@
  * to it or changes it at run time. Metin scans the array and passes the matching pair to
  * OrtakDil.Sec, returning that call's result, or an empty string for an unknown key. Ham runs the
  * same scan but hands back both texts untouched, or null, so a caller can tell a miss apart.
+ * Aciklama and Kaynak serve the two halves of a hint on their own: the text above its source line,
+ * and the source without its label. Both pick the language through OrtakDil.Sec like Metin.
  * Anahtarlar exposes the keys in array order and is built once, when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeLin.Ortak;
@@ -17,7 +20,10 @@
 /// </summary>
 public static class RetainingMseIpuclari
 {
-    /// <summary>Anahtarın TR/ENG ipucu metni. Bulunamazsa boş.</summary>
+    /// <summary>
+    /// Anahtarın TR/ENG ipucu metninin tamamı (kaynak satırı dahil). Bulunamazsa boş.
+    /// Parçaları için: <see cref="Aciklama"/> ve <see cref="Kaynak"/>.
+    /// </summary>
     public static string Metin(string anahtar)
     {
         // Scans linearly in declaration order and returns on the first tuple whose key equals the
@@ -37,7 +43,7 @@
         return string.Empty;
     }
 
-    /// <summary>Çiftli metin; bulunamazsa null.</summary>
+    /// <summary>Çiftli metnin tamamı (kaynak satırları dahil); bulunamazsa null.</summary>
     public static (string Tr, string En)? Ham(string anahtar)
     {
         // Uses the same ordinal, case-sensitive, first-match scan as Metin, but deconstructs the
@@ -56,10 +62,46 @@
         return null;
     }
 
+    /// <summary>Türkçe metinlerde son satırı başlatan kaynak etiketi.</summary>
+    private const string KaynakEtiketiTr = "Kaynak: ";
+
+    /// <summary>İngilizce metinlerde son satırı başlatan kaynak etiketi.</summary>
+    private const string KaynakEtiketiEn = "Source: ";
+
+    /// <summary>İpucunun kaynak satırı dışındaki bölümü. Bulunamazsa boş.</summary>
+    public static string Aciklama(string anahtar)
+    {
+        // Ham supplies both texts, so the set of known keys is the same as there. Each text is
+        // split with the label of its own language before OrtakDil.Sec picks one of the results.
+        if (Ham(anahtar) is not { } metin) return string.Empty;
+        return OrtakDil.Sec(Ayir(metin.Tr, KaynakEtiketiTr).Aciklama,
+                            Ayir(metin.En, KaynakEtiketiEn).Aciklama);
+    }
+
+    /// <summary>İpucunun yalnız kaynağı, etiketi olmadan. Bulunamazsa boş.</summary>
+    public static string Kaynak(string anahtar)
+    {
+        if (Ham(anahtar) is not { } metin) return string.Empty;
+        return OrtakDil.Sec(Ayir(metin.Tr, KaynakEtiketiTr).Kaynak,
+                            Ayir(metin.En, KaynakEtiketiEn).Kaynak);
+    }
+
+    /// <summary>Metni kaynak satırından ikiye ayırır; satır yoksa kaynak boş döner.</summary>
+    private static (string Aciklama, string Kaynak) Ayir(string metin, string etiket)
+    {
+        // The newline is part of the search, so the label only counts at the start of a line. It
+        // belongs to neither half: the explanation ends before it, the source starts after the label.
+        int i = metin.LastIndexOf("\n" + etiket, StringComparison.Ordinal);
+        if (i < 0) return (metin, string.Empty);
+        return (metin[..i], metin[(i + 1 + etiket.Length)..]);
+    }
+
     /// <summary>
     /// Holds every hint text, one tuple per key: 33 entries, with keys all distinct and none a case
     /// variant of another. Each text uses embedded newline characters to separate the meaning,
-    /// typical values and source lines, so whatever displays the text must honour newlines. Static
+    /// typical values and source lines, so whatever displays the text must honour newlines. The
+    /// source line is always the last one and starts with KaynakEtiketiTr in the Turkish text and
+    /// KaynakEtiketiEn in the English text; Aciklama and Kaynak split the hint there. Static
     /// field initialisers run in textual order, so this array must stay declared above Anahtarlar;
     /// moved below it, Anahtarlar's initialiser would see null and the type initialiser would
     /// throw. A new entry needs a unique key: a duplicate would still appear twice in Anahtarlar,
@@ -103,14 +145,14 @@
                         "Grid transverse bar spacing St [mm] (typical 150–600 mm).\nSource: manufacturer catalogue."),
         ("mseGeoAlfa",  "Ölçek etkisi düzeltme katsayısı α [–]: geogrid 0,8, geotekstil 0,6 (FHWA-NHI-10-024, Ek B).\nSıyrılma direnci Pr = F* · α · σv · Le · C · Rc bağıntısındaki α.\nKaynak: ürün çekme (pullout) deneyi.",
                         "Scale effect correction factor α [–]: geogrid 0.8, geotextile 0.6 (FHWA-NHI-10-024, Appendix B).\nThe α in the pullout resistance Pr = F* · α · σv · Le · C · Rc.\nSource: product pullout test."),
-        ("mseGeoFs",    "Geosentetik sıyrılma direnci çarpanı [–]: F* = çarpan · tanφr (varsayılan 0,67; FHWA-NHI-10-024, Ek B).\nSıyrılmayı etkileyen girdiler α, F* ve L'dir. Ürün çekme deneyi varsa onu girin.",
-                        "Geosynthetic pullout resistance factor [–]: F* = factor · tanφr (default 0.67; FHWA-NHI-10-024, Appendix B).\nPullout is governed by α, F* and L. Enter the product pullout test value if available."),
+        ("mseGeoFs",    "Geosentetik sıyrılma direnci çarpanı [–]: F* = çarpan · tanφr (varsayılan 0,67).\nSıyrılmayı etkileyen girdiler α, F* ve L'dir. Ürün çekme deneyi varsa onu girin.\nKaynak: ürün çekme (pullout) deneyi; FHWA-NHI-10-024, Ek B.",
+                        "Geosynthetic pullout resistance factor [–]: F* = factor · tanφr (default 0.67).\nPullout is governed by α, F* and L. Enter the product pullout test value if available.\nSource: product pullout test; FHWA-NHI-10-024, Appendix B."),
         ("mseBag",      "Ön yüz bağlantı dayanımı [t/şerit | t/m] — üreticinin bağlantı tasarım değeri.\n0 = girilmedi (bağlantı kontrolü yapılmaz, rapor uyarır).\nKaynak: bağlantı deneyi / üretici kataloğu.",
                         "Facing connection strength [t/strip | t/m] — manufacturer connection design value.\n0 = not entered (no connection check; the report warns).\nSource: connection test / manufacturer catalogue."),
-        ("msePga",      "Sismik iç stabilite için pik yer ivmesi PGA [g] (TBDY 2018 / AFAD deprem tehlike haritası).\n0 bırakılırsa SDS/2,5 yedeği kullanılır ve uyarı yazılır. kmax = Fpga · PGA (FHWA-NHI-10-024, Bölüm 7).",
-                        "Peak ground acceleration PGA [g] for seismic internal stability (TBDY 2018 / AFAD hazard map).\nIf left 0 the SDS/2.5 fallback is used with a warning. kmax = Fpga · PGA (FHWA-NHI-10-024, Chapter 7)."),
-        ("mseS1",       "1 sn spektral ivme S1 [g] (TBDY 2018 / AFAD haritası). Yükseklik etkisi azaltması α'nın hesabında kullanılır.\n0 = α = 1 (azaltma yok).",
-                        "1-s spectral acceleration S1 [g] (TBDY 2018 / AFAD map). Used for the wall height reduction factor α.\n0 = α = 1 (no reduction)."),
+        ("msePga",      "Sismik iç stabilite için pik yer ivmesi PGA [g].\n0 bırakılırsa SDS/2,5 yedeği kullanılır ve uyarı yazılır. kmax = Fpga · PGA.\nKaynak: TBDY 2018 / AFAD deprem tehlike haritası; FHWA-NHI-10-024, Bölüm 7.",
+                        "Peak ground acceleration PGA [g] for seismic internal stability.\nIf left 0 the SDS/2.5 fallback is used with a warning. kmax = Fpga · PGA.\nSource: TBDY 2018 / AFAD hazard map; FHWA-NHI-10-024, Chapter 7."),
+        ("mseS1",       "1 sn spektral ivme S1 [g]. Yükseklik etkisi azaltması α'nın hesabında kullanılır.\n0 = α = 1 (azaltma yok).\nKaynak: TBDY 2018 / AFAD haritası.",
+                        "1-s spectral acceleration S1 [g]. Used for the wall height reduction factor α.\n0 = α = 1 (no reduction).\nSource: TBDY 2018 / AFAD map."),
         ("mseFpga",     "PGA saha katsayısı Fpga [–] (AASHTO; saha sınıfına göre). Varsayılan 1,0.\nKaynak: AASHTO LRFD / FHWA-NHI-10-024, Bölüm 7.",
                         "Site factor for PGA, Fpga [–] (AASHTO; by site class). Default 1.0.\nSource: AASHTO LRFD / FHWA-NHI-10-024, Chapter 7."),
         ("mseFv",       "1 sn saha katsayısı Fv [–] (AASHTO; saha sınıfına göre). Varsayılan 1,0.\nKaynak: AASHTO LRFD / FHWA-NHI-10-024, Bölüm 7.",
@@ -121,18 +163,18 @@
                         "Long-term connection strength ratio CRcr [–] (connection test). Talc = Tult · CRcr / RFd. 0 = none.\nSource: manufacturer connection test (ASTM D6638); FHWA-NHI-10-024, Chapter 4."),
         ("mseRFdYuz",   "Bağlantı bölgesi (ön yüz) dayanıklılık katsayısı RFd [–]. 0 = zemin içi RFd kullanılır.\nKaynak: üretici (ön yüzdeki kimyasal ortam).",
                         "Durability factor RFd at the facing connection [–]. 0 = the in-soil RFd is used.\nSource: manufacturer (chemical environment at the facing)."),
-        ("mseFacing",   "Ön yüz tipi: prekast panel, modüler blok veya sarmalı (wrap-around).\nÇizimlerde (kesit, uygulama detayları) ve notlarda kullanılır.",
-                        "Facing type: precast panel, modular block or wrap-around.\nUsed in the drawings (section, application details) and notes."),
-        ("mseDonati",   "Donatı tipi: çelik şerit / çelik hasır (uzamayan) veya geosentetik (uzayan).\nK/Ka dağılımı ve F* buna göre seçilir (FHWA-NHI-10-024, Bölüm 4). Yalnız ilgili girdiler görünür.",
-                        "Reinforcement type: steel strip / steel grid (inextensible) or geosynthetic (extensible).\nThe K/Ka distribution and F* follow from it (FHWA-NHI-10-024, Chapter 4). Only the relevant inputs are shown."),
-        ("mseYontem",   "İç stabilite yöntemi: ASD (izinli gerilme) veya LRFD (yük/direnç katsayıları).\nFHWA-NHI-10-024 LRFD esaslıdır; ASD çalışma oranları kitapta yoktur, uyarıyla kullanılır.",
-                        "Internal stability method: ASD (allowable stress) or LRFD (load/resistance factors).\nFHWA-NHI-10-024 is LRFD based; ASD working ratios are not in the manual and are used with a warning."),
+        ("mseFacing",   "Ön yüz tipi: prekast panel, modüler blok veya sarmalı (wrap-around).\nÇizimlerde (kesit, uygulama detayları) ve notlarda kullanılır.\nKaynak: mimari / ön yüz sistemi.",
+                        "Facing type: precast panel, modular block or wrap-around.\nUsed in the drawings (section, application details) and notes.\nSource: architecture / facing system."),
+        ("mseDonati",   "Donatı tipi: çelik şerit / çelik hasır (uzamayan) veya geosentetik (uzayan).\nK/Ka dağılımı ve F* buna göre seçilir. Yalnız ilgili girdiler görünür.\nKaynak: FHWA-NHI-10-024, Bölüm 4.",
+                        "Reinforcement type: steel strip / steel grid (inextensible) or geosynthetic (extensible).\nThe K/Ka distribution and F* follow from it. Only the relevant inputs are shown.\nSource: FHWA-NHI-10-024, Chapter 4."),
+        ("mseYontem",   "İç stabilite yöntemi: ASD (izinli gerilme) veya LRFD (yük/direnç katsayıları).\nFHWA-NHI-10-024 LRFD esaslıdır; ASD çalışma oranları kitapta yoktur, uyarıyla kullanılır.\nKaynak: FHWA-NHI-10-024.",
+                        "Internal stability method: ASD (allowable stress) or LRFD (load/resistance factors).\nFHWA-NHI-10-024 is LRFD based; ASD working ratios are not in the manual and are used with a warning.\nSource: FHWA-NHI-10-024."),
         ("msePolimer",  "Geosentetik polimer türü (PET / PP / HDPE). RF katsayılarının olağan aralık denetimi buna göre yapılır.\nKaynak: üretici teknik föyü.",
                         "Geosynthetic polymer (PET / PP / HDPE). The usual range check of the RF factors follows from it.\nSource: manufacturer data sheet."),
-        ("mseAB",       "Saha sınıfı A/B (kaya) ise yükseklik etkisi katsayısı α 1,2 ile çarpılır (FHWA-NHI-10-024, Bölüm 7).",
-                        "If the site class is A/B (rock), the height reduction factor α is multiplied by 1.2 (FHWA-NHI-10-024, Chapter 7)."),
-        ("mseYapi",     "Duvar bir yapıyı taşıyorsa (bina temeli, köprü ayağı vb.) işaretleyin: bileşik (compound) stabilite hedefi GS ≥ 1,50 olur; işaretsizse GS ≥ 1,30 (FHWA-NHI-10-024, md. 4.4.9 / 4.4.10).",
-                        "Tick if the wall supports a structure (building foundation, bridge abutment, etc.): the compound stability target becomes FS ≥ 1.50; unticked FS ≥ 1.30 (FHWA-NHI-10-024, Sect. 4.4.9 / 4.4.10).")
+        ("mseAB",       "Saha sınıfı A/B (kaya) ise yükseklik etkisi katsayısı α 1,2 ile çarpılır.\nKaynak: FHWA-NHI-10-024, Bölüm 7.",
+                        "If the site class is A/B (rock), the height reduction factor α is multiplied by 1.2.\nSource: FHWA-NHI-10-024, Chapter 7."),
+        ("mseYapi",     "Duvar bir yapıyı taşıyorsa (bina temeli, köprü ayağı vb.) işaretleyin: bileşik (compound) stabilite hedefi GS ≥ 1,50 olur; işaretsizse GS ≥ 1,30.\nKaynak: FHWA-NHI-10-024, md. 4.4.9 / 4.4.10.",
+                        "Tick if the wall supports a structure (building foundation, bridge abutment, etc.): the compound stability target becomes FS ≥ 1.50; unticked FS ≥ 1.30.\nSource: FHWA-NHI-10-024, Sect. 4.4.9 / 4.4.10.")
     ];
 
     /// <summary>Listedeki tüm anahtarlar (nesne adları).</summary>
